On a short or narrow fader scale, or where the law squeezes values together, neighbouring label texts are drawn on top of each other and cannot be read. FaderScale always draws every label text, whatever room it has.

Please add a HideOverlappingLabels property, off by default and usable from XAML. When it is on, a text that would collide with another is left out, but its dot stays, so the tick marks remain complete. The zero and -∞ labels should survive first, then the two ends of the scale. With the property off, the drawing must stay as it is.

The control draws each label in one go: it works out a position, calls DrawText, then draws the dot. Nothing between the position and the DrawText call asks whether the text fits beside the ones already drawn. That holds in both orientations, and for evenly spread labels as well as for labels placed through ValueToControlPosition.

The even case breaks when the control is small. Take a vertical scale with the labels 10, 5, 0, -5 and -10, sitting 15 units apart at 0, 15, 30, 45 and 60. Suppose a normal text is 16 high and the bold zero is 18. Each text starts at its tick minus half its height, so 10 covers -8 to 8, 5 covers 7 to 23 and 0 covers 21 to 39. Today all five are drawn and each one runs into the next.

The law case can break even on a roomy control, because the law decides the spacing. Horizontally, x is the control position times ActualWidth divided by 10. With a width of 100, a label at position 1 lands at x = 10 and one at position 0.5 lands at x = 5. If both texts are 13 wide and centred, they cover 3.5 to 16.5 and -1.5 to 11.5, so most of the second is smeared over the first. Someone writing the label string cannot easily foresee that, since it depends on the law and the size at run time.

I want this to be opt-in. Existing screens probably have label strings tuned by hand for their size, and some may accept a slight touch between line boxes that looks fine on screen. A bool dependency property named HideOverlappingLabels, defaulting to false, follows the pattern of ScaleLabels and Orientation and can be set in XAML. Its change callback only needs to invalidate the visual, since label texts exist only while rendering.

What to leave out matters as much as when. The dot marks the tick and is small, so it stays in every case; only the text gives way. A reader still sees that there is a step between two numbers, even when there is no room to name it. So the decision belongs around DrawText alone, and the DrawEllipse calls keep their coordinates.

The simplest rule is to go through the list in order and let the first text win. That gives poor scales. In the example above, 5 would be dropped because of 10, but in a slightly different layout 5 would be kept and the zero would vanish, although zero is the label people look for first. So I give the labels a rank: the zero and -∞ labels first, then the first and last entries, then everything else in list order. OrderBy is a stable sort, so equal ranks keep the order of the string.

Changing the visiting order is safe for the positions. In the even case the coordinate is loopCounter times deltaBetweenScale, and that depends on the index, not on how many labels came before. In the law case deltaBetweenScale is overwritten by TryParse and then by the pixel position for each label before it is used. With the property off, the order helper returns the plain range, so the drawing calls also come in the same sequence as now.

Another way would be to collect all labels with their positions in a first pass, filter them, and draw in a second. It is tidy, but it would mean restructuring the whole of OnRender and carrying a small record type for something that one list of occupied rectangles already covers. Visiting in rank order and remembering what has been drawn gives the same choice with far less disturbance.

The rectangle has to match what FormattedText really does with its origin. Vertical labels are right-aligned, so origin.X is the right edge and the left is origin.X minus the width. Horizontal labels are centred, so the left is origin.X minus half the width. The top is origin.Y in both cases. I read the alignment from the FormattedText itself, because both branches set it before drawing and that avoids passing the orientation along.

Merely not touching is not enough horizontally: 12 and 6 set side by side with no space read as 126. So I require a clear gap of 2 units, kept as a constant next to GapBetweenDigitAndEllipse. Only the candidate rectangle is inflated, and the stored ones are the plain text areas, otherwise the gap would count twice. IntersectsWith treats touching edges as an intersection, so a distance of exactly 2 also hides the text, which is a harmless choice on the strict side.

Under the new rule the vertical example comes out as follows. The zero is drawn first and takes 21 to 39. Then 10 at -8 to 8 and -10 at 52 to 68 are clear of it. The 5, grown to 5 to 25, meets both 10 and 0 and is left out, and -5 goes the same way on the other side. The result is three readable numbers and five dots. In the horizontal example, if neither label has a special rank, the one visited first keeps its text and the other shows only its dot.

Blank entries need care. A string such as "10,,0" yields an empty text on an evenly spread scale, which draws nothing but may still have a line height. It must not reserve room and push out a real neighbour, so the check applies only when the width is above zero. Labels that fail to parse under a view model never reach the drawing call, so they reserve nothing either, even if their rank puts them early in the order.

The horizontal branch now has four DrawText calls, differing only in the x value and in whether the text starts at 0 or at yPositionForTicks. Rather than route all four through the new helper, I settle the top once, 0 for the zero label and yPositionForTicks otherwise, and keep one call per placement mode. The two identical DrawEllipse calls in the even case then become one with the same arguments. Elsewhere in the program there is another FaderScale, under WpfCustomControls, with its own OnRender; it does not get this property here.

Tests should render into a DrawingGroup and count what arrives. With the property off, the number of texts and dots and their coordinates must equal today's for both orientations, with and without a view model. With it on, a short scale should keep every dot, keep the zero text, and have no two text areas closer than the gap, while a long scale should keep all its texts. A blank entry beside a real label is worth a case of its own, and so is switching the property at run time, which must trigger a redraw.

@@ -4,9 +4,12 @@
  * context, the labels are spread evenly. With one, each label is parsed as a number and placed by
  * the view model's ValueToControlPosition, and drawing needs a non-null Law. The control
  * subscribes to LawChanged when it loads or its DataContext changes, and unsubscribes on unload.
- * It redraws when the labels, orientation, law or visibility change.
+ * It redraws when the labels, orientation, overlap setting, law or visibility change.
+ * With HideOverlappingLabels set, a label text that would collide with another one is left out and
+ * only its dot is drawn.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -32,6 +35,11 @@
 		private SelectableRealAssignerControlData m_dataContext;
 
         private const double GapBetweenDigitAndEllipse = 3; //in DIU.
+
+        /// <summary>
+        /// Room kept free around a label text when HideOverlappingLabels is set.
+        /// </summary>
+        private const double MinimumGapBetweenLabels = 2; //in DIU.
 
 		public FaderScale()
         {
@@ -140,6 +148,28 @@
             set { SetValue(OrientationProperty, value); }
         }
 
+        public static readonly DependencyProperty HideOverlappingLabelsProperty =
+            DependencyProperty.Register("HideOverlappingLabels",
+                                        typeof(bool),
+                                        typeof(FaderScale),
+                                        new PropertyMetadata(false, OnHideOverlappingLabelsPropertyChanged));
+
+        private static void OnHideOverlappingLabelsPropertyChanged(DependencyObject source,
+                                                                   DependencyPropertyChangedEventArgs e)
+        {
+            ((FaderScale)source).InvalidateVisual();
+        }
+
+        /// <summary>
+        /// When true, label texts that would collide are left out and only their dots are drawn.
+        /// When false, which is the default, every label text is drawn.
+        /// </summary>
+        public bool HideOverlappingLabels
+        {
+            get { return (bool)GetValue(HideOverlappingLabelsProperty); }
+            set { SetValue(HideOverlappingLabelsProperty, value); }
+        }
+
         #endregion
 
 
@@ -181,7 +211,10 @@
 
             double pixelsPerDip = VisualTreeHelper.GetDpi(this).PixelsPerDip;
 
-            for (int loopCounter = 0; loopCounter < minNumber; loopCounter++)
+            // The areas taken by label texts so far. Only used when HideOverlappingLabels is set.
+            var drawnLabelAreas = new List<System.Windows.Rect>();
+
+            foreach (int loopCounter in GetDrawingOrder(stringOfScaleLabels))
             {
                 string labelValueText = stringOfScaleLabels[loopCounter];
                 FormattedText formattedText;
@@ -229,7 +262,7 @@
 					// parsed value and then the pixel position.
 					if (realValueViewModel == null)
 					{
-						drawingContext.DrawText(formattedText, new System.Windows.Point(midPoint, loopCounter*deltaBetweenScale - offset));
+						DrawLabelText(drawingContext, formattedText, new System.Windows.Point(midPoint, loopCounter*deltaBetweenScale - offset), drawnLabelAreas);
 						drawingContext.DrawEllipse(Foreground, null,
 													new System.Windows.Point(midPoint + 5/2.0 + GapBetweenDigitAndEllipse, loopCounter*deltaBetweenScale),
 													5/2.0, 5/2.0);
@@ -241,7 +274,7 @@
                         // The control position is scaled by height / 10 and flipped so larger
                         // positions sit higher. For example, height 200 and position 7.5 give y =
                         // 200 − 150 = 50. Labels that do not parse are skipped.
-                        drawingContext.DrawText(formattedText, new System.Windows.Point(midPoint, deltaBetweenScale - offset));
+                        DrawLabelText(drawingContext, formattedText, new System.Windows.Point(midPoint, deltaBetweenScale - offset), drawnLabelAreas);
                         drawingContext.DrawEllipse(Foreground, null,
                                                     new System.Windows.Point(midPoint + 5/2.0 + GapBetweenDigitAndEllipse, deltaBetweenScale),
                                                     5/2.0, 5/2.0);
@@ -253,24 +286,14 @@
                     // Horizontal labels are centered on their tick X, with the dot below the text
                     // at yPositionForTicks + FontSize + radius + gap.
                     formattedText.TextAlignment = TextAlignment.Center;
+					// The larger bold "0" starts at the top edge instead of at yPositionForTicks.
+					double labelTop = (stringOfScaleLabels[loopCounter] == "0") ? 0 : yPositionForTicks;
 					if (realValueViewModel == null)
 					{
-						// The larger bold "0" starts at the top edge instead of at
-						// yPositionForTicks.
-						if (stringOfScaleLabels[loopCounter] == "0")
-                        {
-							drawingContext.DrawText(formattedText, new System.Windows.Point(loopCounter * deltaBetweenScale, 0));
-							drawingContext.DrawEllipse(Foreground, null,
-														new System.Windows.Point(loopCounter * deltaBetweenScale, yPositionForTicks + FontSize + 5/2.0 + GapBetweenDigitAndEllipse),
-														5/2.0, 5/2.0);
-                        }
-                        else
-                        {
-							drawingContext.DrawText(formattedText, new System.Windows.Point(loopCounter * deltaBetweenScale, yPositionForTicks));
-							drawingContext.DrawEllipse(Foreground, null,
-														new System.Windows.Point(loopCounter * deltaBetweenScale, yPositionForTicks + FontSize + 5/2.0 + GapBetweenDigitAndEllipse),
-														5/2.0, 5/2.0);
-                        }
+						DrawLabelText(drawingContext, formattedText, new System.Windows.Point(loopCounter * deltaBetweenScale, labelTop), drawnLabelAreas);
+						drawingContext.DrawEllipse(Foreground, null,
+													new System.Windows.Point(loopCounter * deltaBetweenScale, yPositionForTicks + FontSize + 5/2.0 + GapBetweenDigitAndEllipse),
+													5/2.0, 5/2.0);
                     }
 					else if (Double.TryParse(labelValueText, out deltaBetweenScale))
 					{
@@ -279,14 +302,7 @@
 
 						// X is position × width / 10, so width 300 and position 4 give x = 120;
 						// the dot uses the same X.
-						if (stringOfScaleLabels[loopCounter] == "0")
-						{
-							drawingContext.DrawText(formattedText, new System.Windows.Point(deltaBetweenScale, 0));
-						}
-						else
-						{
-							drawingContext.DrawText(formattedText, new System.Windows.Point(deltaBetweenScale, yPositionForTicks));
-						}
+						DrawLabelText(drawingContext, formattedText, new System.Windows.Point(deltaBetweenScale, labelTop), drawnLabelAreas);
 
 						drawingContext.DrawEllipse(Foreground, null,
 													new System.Windows.Point(deltaBetweenScale, yPositionForTicks + FontSize + 5/2.0 + GapBetweenDigitAndEllipse),
@@ -298,6 +314,60 @@
         }
 
         /// <summary>
+        /// Gives the label indices in the order they are drawn. With HideOverlappingLabels set, the
+        /// labels that matter most come first, so that they get their room before the others.
+        /// </summary>
+        private IEnumerable<int> GetDrawingOrder(string[] scaleLabels)
+        {
+            var indices = Enumerable.Range(0, scaleLabels.Length);
+            if (!HideOverlappingLabels)
+            {
+                return indices;
+            }
+            // OrderBy is stable, so labels of equal rank stay in list order.
+            return indices.OrderBy(index => GetLabelRank(scaleLabels, index));
+        }
+
+        /// <summary>
+        /// Ranks the "0" and "-∞" labels first, then both ends of the scale, then all others.
+        /// </summary>
+        private static int GetLabelRank(string[] scaleLabels, int index)
+        {
+            if ((scaleLabels[index] == "0") || scaleLabels[index].Contains("-∞"))
+            {
+                return 0;
+            }
+            return ((index == 0) || (index == scaleLabels.Length - 1)) ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Draws one label text. With HideOverlappingLabels set, the text is left out when it comes
+        /// too close to one of drawnLabelAreas. The caller draws the dot in either case.
+        /// </summary>
+        private void DrawLabelText(DrawingContext drawingContext, FormattedText formattedText,
+                                   System.Windows.Point origin, List<System.Windows.Rect> drawnLabelAreas)
+        {
+            // A blank label shows nothing, so it must not take room from its neighbours.
+            if (HideOverlappingLabels && (formattedText.Width > 0))
+            {
+                // The origin is the right edge of a right-aligned text and the middle of a
+                // centered one.
+                double left = (formattedText.TextAlignment == TextAlignment.Right)
+                                  ? origin.X - formattedText.Width
+                                  : origin.X - formattedText.Width/2;
+                var labelArea = new System.Windows.Rect(left, origin.Y, formattedText.Width, formattedText.Height);
+                // Only the new area is inflated, so the gap is not counted twice.
+                var requiredArea = System.Windows.Rect.Inflate(labelArea, MinimumGapBetweenLabels, MinimumGapBetweenLabels);
+                if (drawnLabelAreas.Any(area => area.IntersectsWith(requiredArea)))
+                {
+                    return;
+                }
+                drawnLabelAreas.Add(labelArea);
+            }
+            drawingContext.DrawText(formattedText, origin);
+        }
+
+        /// <summary>
         /// OnRender returns early while hidden, so the scale is redrawn when it becomes visible.
         /// </summary>
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
